Connect only accepts a numeric address. Given a host name such as "localhost", it throws FormatException, so anyone whose server is known by name has to resolve it first, and a blocking lookup would stall the game's thread. Connect should also accept a host name, without blocking the caller, under the same states and the same connect time limit as today. A name that cannot be resolved to an IPv4 address should end as DISCONNECT, and an attempt abandoned during the lookup must not come back to life later. Numeric addresses and malformed text should behave as they do now, and IP should still return the text that was passed.

Connect hands its text straight to IPAddress.Parse. That is right for a numeric address, but every host name ends in a FormatException, and the comment there says outright that the SocketException handler below does not catch it. So a caller with a name gets neither a false return nor a state change, just an exception. The enum eConnType already lists DNS beside IP, so the distinction has a name here, yet the parse takes no account of it.

The cause is that an address is needed before BeginConnect can start, and the only source of one is the text itself. For a name there has to be a step in between, and that step can take seconds. ClientSocket derives from this class and calls IsTimeOut and IsConnected itself, so it probably polls from a game loop. A synchronous lookup inside Connect would freeze that loop, so the lookup has to be asynchronous like the connect.

The shortest route would be the overload of Socket.BeginConnect that takes a host string. I decide against it for two reasons. How much of its lookup happens on the calling thread is up to the runtime, and it leaves me no point between lookup and connect at which to ask whether the attempt is still wanted. Using Dns.BeginGetHostAddresses and then the existing BeginConnect gives me both.

First I need to decide what counts as a name. Anything IPAddress.TryParse accepts stays numeric. Of the rest, only text that Uri.CheckHostName classes as a DNS name and that contains at least one letter goes to the lookup. Everything else is reported as the IP type and reaches IPAddress.Parse as before, so null, an empty string or text with a space still fails at the same call.

The letter rule is there for mistyped numbers. Connect("10.0.0.256", 9000) throws FormatException today. Without the rule, that text could pass for a name made of digit labels and turn into a slow failed lookup. With it, the text contains no letter, CheckConnType answers IP, and Parse throws FormatException exactly as now. A typing mistake in a number should stay loud and immediate.

For an ordinary numeric call nothing moves. Connect("10.0.0.5", 9000) parses to that address, builds an endpoint with port 9000 and calls BeginConnect with ResetConnectCallBack. Under the new lines TryParse succeeds, the type is IP, the same Parse runs and the same BeginConnect call is made. The only extra work is one more parse, which is trivial next to opening a connection.

For Connect("localhost", 9000) the present lines throw at Parse. Under the new ones the type is DNS, the endpoint is built with IPAddress.Any as a placeholder and port 9000, the state becomes CONNECTING and the lookup starts. When it delivers 127.0.0.1, ResolveCallBack puts that address into the endpoint and starts the connect. From there ResetConnectCallBack takes over as for any numeric address, so there is only one path to READYCONNECT.

I build the endpoint before the lookup on purpose. IPEndPoint rejects an out-of-range port in its constructor, so a bad port still fails in Connect itself for names as well as numbers, rather than surfacing later on another thread. It also ties the port to the attempt. If the callback read _iPort instead, a second Connect could already have overwritten it while the first lookup was still running.

Abandonment is the edge case that matters most. While a lookup is pending, OnDisconnect may clear _Sock, or another Connect may replace it. ResolveCallBack therefore receives the socket it was started for and compares it with _Sock under _lkCallback. If they differ, it closes its own socket and leaves _eState alone. Without that check, a late answer would open a connection nobody asked for any more, and its callback would then report READYCONNECT.

I call BeginConnect while still holding the lock, so the socket cannot be cleared between the comparison and the start. This does not deadlock. BeginConnect does not wait for its callback, so a ResetConnectCallBack on another thread just waits briefly until the lock is free, and if the callback ever runs on the same thread, the C# lock is re-entrant.

A failed lookup makes EndGetHostAddresses throw, and the catch in ResolveCallBack sets DISCONNECT if the attempt is still current. The socket is created with AddressFamily.InterNetwork, so a name with only IPv6 addresses is useless to it; I raise a SocketException with HostNotFound in that case and let the same catch deal with it. Connect has already returned true by then, which matches a numeric connect that fails later: true means started, not connected.

When a name has several IPv4 addresses, I take the first. Trying them in turn would need a fresh socket for each attempt to be safe everywhere, and would raise the question of how to split the time limit among them. That is a separate feature, and the first address is a sensible answer for a game server. The limit itself needs no work: _iTimeOut is set right after either kind of start, so lookup and connect share the one deadline.

Some comments need to follow the behaviour. The one about numeric-only input becomes false, the lock now has a second callback thread as a user, and the file header should mention the lookup step. The IP property returns _strIP, which keeps the text as passed, so for a name it gives the name and not the resolved address. I say so on the property, since its name suggests otherwise.

A test should pin down that "localhost" with a listening IPv4 port goes through CONNECTING to READYCONNECT, and that IP still returns "localhost". A name that cannot resolve should return true and then settle on DISCONNECT. "10.0.0.256" should still throw FormatException. The most valuable case calls OnDisconnect straight after Connect with a name and checks that the state stays DISCONNECT once the lookup has finished. That test depends on timing, so it should probably wait for a while before it asserts.

@@ -1,7 +1,9 @@
 /*
  * Manages one TCP socket that connects asynchronously, queues outgoing byte arrays and tracks a
  * connection state shared with the connect callback thread under _lkCallback. Connect creates the
- * socket, marks it CONNECTING, starts BeginConnect and sets a deadline that IsTimeOut checks. When
+ * socket, marks it CONNECTING, starts BeginConnect and sets a deadline that IsTimeOut checks. For
+ * a host name the address is looked up first and ResolveCallBack then starts BeginConnect, or sets
+ * DISCONNECT when the lookup fails; the one deadline covers both steps. When
  * the attempt ends, ResetConnectCallBack sets READYCONNECT or DISCONNECT, and a later IsConnected
  * call turns READYCONNECT into CONNECTED and runs OnConnected on the caller's thread. Send queues
  * data and flushes it synchronously. Disconnect only sets a flag, while OnDisconnect shuts down,
@@ -39,7 +41,13 @@
 
 	public enum eConnType
 	{
+		/// <summary>
+		/// The text given to Connect is a numeric address and is used directly.
+		/// </summary>
 		IP,
+		/// <summary>
+		/// The text given to Connect is a host name and is looked up before connecting.
+		/// </summary>
 		DNS,
 		Cnt
 	}
@@ -52,7 +60,8 @@
 	protected eConnStateType	_eState			;
 	protected int				_iTimeOut		;
 	/// <summary>
-	/// Lock shared with ResetConnectCallBack, which runs on another thread; it guards _Sock and
+	/// Lock shared with ResolveCallBack and ResetConnectCallBack, which run on other threads; it
+	/// guards _Sock and
 	/// _eState.
 	/// </summary>
 	protected object			_lkCallback		;
@@ -79,6 +88,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The text passed to Connect; after a connect by host name this is the name, not the address
+	/// it was resolved to.
+	/// </summary>
 	public string
 	IP
 	{
@@ -194,9 +207,11 @@
 		_strIP			= ip;
 		_iPort			= port;
 		var Sock		= new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-		// ip must be a numeric address; Parse throws FormatException otherwise, which the
+		// For a host name Any is only a placeholder that ResolveCallBack replaces. Text that is
+		// neither a numeric address nor a host name makes Parse throw FormatException, which the
 		// SocketException handler below does not catch.
-		IPAddress kIP	= IPAddress.Parse(_strIP);
+		_eConnType		= CheckConnType(_strIP);
+		IPAddress kIP	= _eConnType == eConnType.DNS ? IPAddress.Any : IPAddress.Parse(_strIP);
 		IPEndPoint Remote= new IPEndPoint(kIP, _iPort);		// 서버 생성 IP port 바인딩
 		lock(_lkCallback)
 		{
@@ -210,7 +225,10 @@
 				_Sock	= Sock;
 				_eState	= eConnStateType.CONNECTING;
 			}
-			Sock.BeginConnect(Remote, new AsyncCallback(ResetConnectCallBack), Sock );
+			if( _eConnType == eConnType.DNS )
+				Dns.BeginGetHostAddresses(_strIP, ar => ResolveCallBack(ar, Sock, Remote), null);
+			else
+				Sock.BeginConnect(Remote, new AsyncCallback(ResetConnectCallBack), Sock );
 			_iTimeOut	= Environment.TickCount + TIMEOUT_CONNECT;
 		}
 		catch(SocketException e)
@@ -285,6 +303,78 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Tells a host name from a numeric address. Malformed text counts as IP, so that the parse in
+	/// Connect rejects it.
+	/// </summary>
+	private static eConnType
+	CheckConnType(string ip)
+	{
+		IPAddress	kIP;
+
+		if( IPAddress.TryParse(ip, out kIP) || Uri.CheckHostName(ip) != UriHostNameType.Dns )
+			return eConnType.IP;
+
+		// Without any letter it is a mistyped numeric address such as 10.0.0.256, not a name.
+		foreach( char ch in ip )
+		{
+			if( char.IsLetter(ch) )
+				return eConnType.DNS;
+		}
+
+		return eConnType.IP;
+	}
+
+	/// <summary>
+	/// Ends the host name lookup started by Connect and starts connecting kSock to the first IPv4
+	/// address found. kRemote already holds the port.
+	/// </summary>
+	private void
+	ResolveCallBack(IAsyncResult ar, Socket kSock, IPEndPoint kRemote)
+	{
+		try
+		{
+			IPAddress	kIP	= null;
+			foreach( IPAddress kAddr in Dns.EndGetHostAddresses(ar) )
+			{
+				// The socket is created for IPv4 and cannot use other addresses.
+				if( kAddr.AddressFamily == AddressFamily.InterNetwork )
+				{
+					kIP	= kAddr;
+					break;
+				}
+			}
+
+			if( kIP == null )
+				throw new SocketException((int)SocketError.HostNotFound);
+
+			kRemote.Address	= kIP;
+			lock(_lkCallback)
+			{
+				if( _Sock == kSock )
+				{
+					kSock.BeginConnect(kRemote, new AsyncCallback(ResetConnectCallBack), kSock);
+					return;
+				}
+			}
+
+			// The attempt was dropped or replaced during the lookup; the state is not ours to set.
+			kSock.Close();
+		}
+		catch(Exception e)
+		{
+			lock(_lkCallback)
+			{
+				if( _Sock == kSock )
+					_eState	= eConnStateType.DISCONNECT;
+				else
+					kSock.Close();
+			}
+
+			Debug2.Log(string.Format("[Patch #7-3][ex:{0}]", e.ToString()));
+		}
+	}
+
 	private void
 	ResetConnectCallBack(IAsyncResult ar)
 	{
